The heartbeat monitoring button decides whether it can be written by comparing the HART device status against eight exact values. A status that combines the flagged conditions in a way the list does not name unlocks the button while the device is online. Examples are 0x300, 0x1600, or a flagged bit plus any unrelated low bit. A device reporting more trouble than a listed value should never be treated as healthier. The button should stay locked whenever any of the flagged status conditions is present, whatever else the status word carries.

Today the second half of DoCalculate reads argListed_HARTDeviceStatus.Value and requires it to differ from each of 0x100, 0x400, 0x1000, 0x500, 0x1100, 0x1400, 0x1500 and 0x200. Only then does it copy the online state into IsDeviceWritable. Otherwise it sets IsDeviceWritable to false. The comment above the condition already admits the gap: any value outside the list, including 0x300, enables the button while online.

The eight values form a pattern. 0x500, 0x1100, 0x1400 and 0x1500 are every combination of the three bits 0x100, 0x400 and 0x1000. 0x200 appears only on its own. The intent is plainly "lock when any of these conditions is reported". The exact-equality test just spells out the combinations someone thought of. It forgets every combination involving 0x200. It also forgets any flagged bit that arrives together with an unrelated bit in the 16-bit status word. A status of 0x300 means two lock conditions at once, yet it is treated as a clean device. So is 0x101, which adds one unrelated bit to a listed value.

I want the test to be bit-wise: the button stays writable only when none of 0x100, 0x200, 0x400 and 0x1000 is set. I name that set once as a private constant on the class, built by OR-ing the four bits, with a summary explaining it. The condition then becomes a single AND against that mask compared with zero. This mirrors how the availability value is already handled a few lines up, where bit 0x40 is tested with a mask rather than by equality. So the file ends up treating both bit-enumerated arguments the same way. I considered extending the list with 0x300, 0x600 and so on. That only moves the edge somewhere else and still misses unrelated bits, so a mask is the honest form. The constant is int. Value is compared against integer literals today, so the AND with a positive constant compiles whatever unsigned or signed integer type Value probably has.

Some examples. A status of 0x300 with the button online currently falls outside the list, so IsDeviceWritable becomes true. Under the mask, 0x300 AND 0x1700 is 0x300, which is non-zero, so IsDeviceWritable becomes false. A status of 0x1600 behaves the same: writable today, locked afterwards. A status of 0x80 is writable under both, because 0x80 AND 0x1700 is 0. A status of 0 is writable under both. Every value in the old list still has a blocking bit set, so all eight listed values still lock the button. Nothing that was locked becomes unlocked.

The offline path does not change. When the button is offline, the writable branch assigns IsParameterOnline, which is false, and the locked branch assigns false. Either way IsDeviceWritable ends false. The early offline block and its comment stay accurate. Visibility from bit 0x40 is untouched. CheckAttribute for "Validity" still runs after both attributes are set.

Several comments become false and must be rewritten. The header says the button is writable unless the status is one of eight listed values; it should speak of the blocking bits instead. The comment before the status test describes the exact-value list and the 0x300 loophole. The comment in the writable branch talks about a status "outside the list". The comment in the else branch enumerates the eight exact values. Each gets a wording that matches the bit test.

The comment above the old test says the same exact-value list is used by the other status rules. Those siblings probably share the same loophole. Whether they should follow still has to be checked separately, because this change stays within this dependency. The class name and its public override are unchanged, so its registration through DependencyAttribute in the parameter container keeps working as before.

A test should pin down several cases with the button online. Statuses 0x300, 0x1600 and 0x101 must give IsDeviceWritable false. Each of the eight old values must still give false. Statuses 0, 0x80 and 0x800 must give true. Any status while offline must give false. Visibility should be checked to follow bit 0x40 of the availability value independently of the status.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility and writability of a method button from a 32-bit availability value, the
  * HART device status and the button's online state. The button is shown when bit 0x40 of the
- * availability value is set. It is writable when it is online and the status is not one of eight
- * listed values. A validity attribute check follows on every path.
+ * availability value is set. It is writable when it is online and the status carries none of the
+ * blocking bits 0x100, 0x200, 0x400 and 0x1000, whatever other bits are set alongside them.
+ * A validity attribute check follows on every path.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.Domain;
@@ -34,6 +35,13 @@
     /// </summary>
     public class HeartbeatMonitoringSSD_Button_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// HART device status bits that each lock the button: 0x100, 0x200, 0x400 and 0x1000.
+        /// A status with at least one of them set, alone or combined with any other bit, makes
+        /// the button not writable.
+        /// </summary>
+        private const int BlockingStatusMask = 0x100 | 0x200 | 0x400 | 0x1000;
+
         /// <summary>
         /// The calculation to execute for this dependency. 
         /// </summary>    
@@ -69,19 +77,20 @@
             {
                 dataObject_Button_Device.IsVisible = false;
             }
-            // This is the same exact-value list as the other status rules. Any other value,
-            // including combinations not listed such as 0x300, enables the button while online.
-            if (argListed_HARTDeviceStatus.Value != 0x100 && argListed_HARTDeviceStatus.Value != 0x400 && argListed_HARTDeviceStatus.Value != 0x1000 && argListed_HARTDeviceStatus.Value != 0x500 && argListed_HARTDeviceStatus.Value != 0x1100 && argListed_HARTDeviceStatus.Value != 0x1400 && argListed_HARTDeviceStatus.Value != 0x1500 && argListed_HARTDeviceStatus.Value != 0x200)
+            // The status is tested bit by bit rather than against a list of exact values, so a
+            // status that combines a blocking bit with any other bit, such as 0x300 or 0x101,
+            // locks the button as well.
+            if ((argListed_HARTDeviceStatus.Value & BlockingStatusMask) == 0)
             {
-                // For a status outside the list, writability equals the online state: online gives
+                // With no blocking bit set, writability equals the online state: online gives
                 // true, and offline gives false.
                 dataObject_Button_Device.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject_Button_Device);
 
             }
             else
             {
-                // The status equals one of 0x100, 0x200, 0x400, 0x500, 0x1000, 0x1100, 0x1400 or
-                // 0x1500, so the button is not writable.
+                // At least one of 0x100, 0x200, 0x400 or 0x1000 is set in the status, so the
+                // button is not writable.
                 dataObject_Button_Device.IsDeviceWritable = false;
             }
             // This runs on every branch, after both attributes have been assigned.
